In the context menu builder, the methods that record a menu item, a separator or an open callback each repeat the same two steps: put something in a list, then hand the builder back so that calls can chain. Every new kind of entry means copying that pair again, and forgetting or changing one half would break the fluent style for that method only. Please have the store-and-chain rule stated once and used by all three. The public methods, the order of entries and callbacks, the handling of a missing refresh callback and the built menus must stay exactly as they are.

Three methods in this builder have block bodies of the same shape. The AddMenuItem overload that takes an ICommand adds to _items and returns this, AddSeparator adds to _items and returns this, and AddOnOpenAction adds to _onOpenActions and returns this. Only the list and the value differ. The rule that an Add call keeps its argument and gives the same builder back is therefore written out three times, while the header comment describes it as one rule.

The repetition is small, but it sits on the contract that callers lean on most. Some callers chain straight from ContextMenuBuilder.Create(), and others keep the builder in a variable, call AddMenuItem as a statement and ignore the result. Both styles work only because each method mutates the builder and returns that same instance. I want that promise to live in one body, so a further kind of entry picks it up instead of restating it.

The one obstacle to sharing is that the two lists hold different things: _items receives what ContextMenuBuilderItem produces, and _onOpenActions receives functions. A private generic method, Append, which takes a list and an entry of the matching type, covers both. The compiler infers the type parameter from the list, so call sites stay short and a callback cannot land among the menu entries by mistake. The three public methods then become expression bodies, which matches the delegate overload of AddMenuItem just above the ICommand one.

I consider two other routes. A helper for _items alone would serve the menu item and the separator but leave AddOnOpenAction with its own copy, so the rule would still exist twice. Replacing the callback list with one combined delegate would shorten the subscription loop, but it would change how handlers reach OnContextMenuOpening: one subscription instead of one per callback. Whether that is equivalent depends on how the view model stores and awaits its handlers, which would have to be checked. A tidy-up should not rest on that, so the loop stays.

Take a fresh builder with AddMenuItem("Open", command, null) followed by AddSeparator(). Under the present lines the first call builds an item from those three values, adds it to _items and returns the builder; the second adds a separator and returns the same builder, leaving _items with two entries, the item first. With Append the arguments are evaluated before the call, so the item is still created first and then added, and the second call does the same with the separator. The result is again two entries in that order and the same reference from both calls.

The null refresh callback needs some care, because it is a legitimate input. Today a comment inside the body says that a null onRefreshItem is stored as is, and that must remain true. Append does not inspect its entry, and the value still goes through ContextMenuBuilderItem.MenuItem untouched, so no check or default creeps in. Since an expression body has no natural place for that remark, I move it into a summary on the method, where it also says that the other AddMenuItem overloads end there. Similarly, AddOnOpenAction(first) followed by AddOnOpenAction(second) leaves the two functions in _onOpenActions in that order, as now.

Append is private and all public signatures keep their names, parameters and return type, so calls that compile today still do, chained or not. Nothing about the opening event changes either, as each callback is still attached separately with +=. The header comment stays accurate in substance, but I reword it to name Append, so a reader who wants to add a new kind of entry knows where the chaining comes from.

A test should pin down what the shared body now carries for everyone. Each of the three calls should return the very instance it was called on, checked by reference. A menu built after adding an item, a separator and another item should show them in that order, and two open callbacks should each be subscribed once, in the order they were added. An item added with a null refresh callback should also be accepted. All of these should hold before the refactor as well as after it, which makes them a fair guard for a change meant to alter no behaviour.

@@ -1,9 +1,9 @@
 /*
- * A fluent builder for tray context menus. Each Add call appends to one of two lists and returns
- * the same builder, so calls chain. The entries list keeps the menu order, and the other list
- * holds callbacks for when the menu opens. BuildForForms and BuildForWPF hand the entry list to a
- * Forms or WPF view model, then subscribe every collected callback to that view model's opening
- * event.
+ * A fluent builder for tray context menus. Each Add call ends in Append, which adds to one of two
+ * lists and returns the same builder, so calls chain. The entries list keeps the menu order, and
+ * the other list holds callbacks for when the menu opens. BuildForForms and BuildForWPF hand the
+ * entry list to a Forms or WPF view model, then subscribe every collected callback to that view
+ * model's opening event.
  */
 using System;
 using System.Collections.Generic;
@@ -55,26 +55,20 @@
                                            Func<IContextMenuItem, CancellationToken, Task> onRefreshItem)
         => AddMenuItem(header, new AsyncRelayCommand(onMenuItemClick), onRefreshItem);
 
+    /// <summary>
+    /// Every other AddMenuItem overload ends here. A null onRefreshItem is stored as is; the entry
+    /// then has no refresh callback.
+    /// </summary>
     public IContextMenuBuilder AddMenuItem(string header,
                                            ICommand menuItemClickCommand,
                                            Func<IContextMenuItem, CancellationToken, Task> onRefreshItem)
-    {
-        // A null onRefreshItem is stored as is; the entry then has no refresh callback.
-        _items.Add(ContextMenuBuilderItem.MenuItem(header, menuItemClickCommand, onRefreshItem));
-        return this;
-    }
+        => Append(_items, ContextMenuBuilderItem.MenuItem(header, menuItemClickCommand, onRefreshItem));
 
     public IContextMenuBuilder AddSeparator()
-    {
-        _items.Add(ContextMenuBuilderItem.Separator());
-        return this;
-    }
+        => Append(_items, ContextMenuBuilderItem.Separator());
 
     public IContextMenuBuilder AddOnOpenAction(Func<IContextMenuViewModel, CancellationToken, Task> onOpenAction)
-    {
-        _onOpenActions.Add(onOpenAction);
-        return this;
-    }
+        => Append(_onOpenActions, onOpenAction);
 
     /// <summary>
     /// Every item runs its refresh callback each time the menu opens.
@@ -101,4 +95,14 @@
         }
         return menu;
     }
+
+    /// <summary>
+    /// The one place where an Add call stores its entry and hands the builder back for chaining.
+    /// Generic because the two lists hold different types; the entry is added without any check.
+    /// </summary>
+    private IContextMenuBuilder Append<T>(List<T> list, T entry)
+    {
+        list.Add(entry);
+        return this;
+    }
 }
